Every wrapper in this class talks straight to the Java SDK class through Unity's Android bridge, so it only works inside an Android player. In the editor or on any other platform, every call, even a status query, goes to a Java side that does not exist and probably ends in an exception. Game code and tests that run in the editor have to put platform checks around each call. The wrappers should be safe to call on every platform. Outside an Android player they should quietly do nothing, and the banner and status queries should report false.

Each public method today builds its Java handles directly. The five methods that need a context each open three using blocks: one for the `com.unity3d.player.UnityPlayer` class, one for its `currentActivity` field and one for the `com.appodeal.ads.Appodeal` class. They then call `CallStatic` or `CallStatic<bool>` with the activity as the first argument. The five status and setting methods open just the SDK class and pass their own arguments. None of this looks at the platform. The header comment admits it: the wrappers "only work in an Android player".

So the cause is plain. Nothing stands between a caller in the editor and the JNI bridge. In the editor there is no Java VM behind `AndroidJavaClass`, so building one probably throws before any SDK method is reached. This is true even of a harmless query like `isLoaded()`. Shared game code, or a test that calls `Appodeal.showBanner()` and expects false, then has to wrap every call in its own platform check. That check belongs here, because knowing when there is a Java side is exactly this class's business.

The usual Unity way to express this is conditional compilation on `UNITY_ANDROID && !UNITY_EDITOR`. The second half matters because the editor defines `UNITY_ANDROID` too when the build target is Android. A runtime check of `Application.platform` would also work. But the bridge code would still be compiled and linked on platforms where it can never run, and the preprocessor form is what Unity plugins normally use. So the guard is compile-time.

The obvious way to add the guard would be to put `#if`/`#else`/`#endif` around each of the ten method bodies. The file suggests a better route. The triple of using blocks is copied five times, and the single using block another five. Guarding each copy would multiply the repetition and leave ten places to keep in step. So I route every public method through four private helpers, each holding the guard once. `callWithActivity` handles void calls that need the activity. `callWithActivityBool` handles the banner calls that return a result. `call` and `callBool` handle the context-free status and setting calls. The public signatures stay as they are, so nothing that calls `initialize`, `showBanner` or `disableNetwork` needs to change.

`callWithActivity` takes `params object[] args` and builds a new array one longer, with the activity in slot zero. `args.CopyTo(allArgs, 1)` fills the rest, and the result goes to `CallStatic(method, allArgs)`. `CopyTo` is an instance method on every array, so no new import is needed. Because `allArgs` is already an `object[]`, `CallStatic` binds it in normal form rather than wrapping it again. The Java side receives exactly the sequence it receives today. For `initialize("app-key")` that is the activity and "app-key". For the callbacks overload it is the activity, the key and the `AndroidJavaProxy`.

Null arguments need a second look. `initialize(appKey, null)` passes `{appKey, null}` through params, and the helper turns that into `{activity, appKey, null}`, the same three values as before. A null `appKey` in the one-argument overload is typed as string, so C# uses the expanded form and `args` is `{null}`, not a null array. `args.Length` is therefore safe. The same reasoning holds for `disableNetwork` with a null network string.

The bool helpers return `cls_Appodeal.CallStatic<bool>(method, obj_Activity)` or `CallStatic<bool>(method)` under the guard, and `false` in the `#else` branch. False is the honest answer off Android. No banner was shown, nothing is loaded and nothing is precached. It is also the value a caller already has to handle when the SDK declines. The void helpers compile to empty bodies elsewhere, so `setAutoCache`, `setOnLoadedTriggerBoth`, `disableNetwork`, `cacheBanner` and both `initialize` overloads become no-ops.

Two comments move with the code. The note that the activity is looked up afresh on every call now sits on `callWithActivity`. The note about `CallStatic<bool>` converting the Java boolean now sits on `callWithActivityBool`. The remark in the callbacks overload about the proxy stays where it is, since it still explains what that argument is. The header comment has to change in two places. The "only work in an Android player" sentence becomes a description of the fallback. The callbacks sentence gains the point that off Android no events arrive, because the proxy is never handed over. The doc comment above `isLoaded` stays true: those calls still pass no activity.

Here is an example. In the editor, `Appodeal.showBanner()` currently constructs `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and probably throws there. After the change the call compiles down to `return false;` and returns false. The existing test that asserts false on `showBanner()` probably runs in the editor, so it gets its answer without touching JNI. In the same test, `Appodeal.disableNetwork("amazon")` goes from a bridge call to nothing. On a device, `disableNetwork("amazon")` still reaches the SDK's `disableNetwork` with the single string "amazon". `showBanner()` still calls the Java `showBanner` with the current activity and returns its boolean unchanged.

On Android the result keeps the disposal pattern exactly. Every handle is still created inside a using block within one call and released at its end, so nothing lives between calls. The order of argument lookup does not change either: the activity is read first, then the SDK class is opened. Exceptions raised by the Java side on a device still propagate as before, because the helpers catch nothing.

A test in the editor should pin down the off-device behaviour. All four bool methods return false. Each void method, including `initialize` with a real `AppodealCallbacks` instance and with null, returns without throwing. On-device behaviour is best covered by checking that the argument arrays reaching `CallStatic` match today's: activity first for the five context calls, the caller's arguments alone for the rest.

@@ -1,69 +1,42 @@
 /*
  * Static wrappers that forward each call through Unity's Android bridge to the Java class
- * com.appodeal.ads.Appodeal, so they only work in an Android player. Calls that need a context
+ * com.appodeal.ads.Appodeal. Only an Android player has a Java side to talk to: on any other
+ * platform, the editor included, the wrappers do nothing and those that report a result return
+ * false, so shared game code can call them without its own platform checks. Calls that need a context
  * first read the current activity from com.unity3d.player.UnityPlayer. Each call creates its Java
  * handles inside using blocks and disposes them at the end, so nothing is kept between calls. The
  * initialize overload that takes an AppodealCallbacks hands a proxy object to the Java side, which
- * then calls back into C# on ad events.
+ * then calls back into C# on ad events; elsewhere no events arrive.
  */
 using UnityEngine;
 public class Appodeal
 {
 	public static void initialize(string appKey)
 	{
-		// The activity is looked up again on every call rather than stored, so the wrapper always
-		// passes whichever activity Unity currently reports.
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
-		{
-			cls_Appodeal.CallStatic("initialize", obj_Activity, appKey);
-		}
+		callWithActivity("initialize", appKey);
 	}
 	
 	public static void initialize(string appKey, AppodealCallbacks callbacks)
 	{
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
-		{
-			// The callbacks object is an AndroidJavaProxy, so the Java side receives it as its
-			// callback interface and its event methods run in C#.
-			cls_Appodeal.CallStatic("initialize", obj_Activity, appKey, callbacks);
-		}
+		// The callbacks object is an AndroidJavaProxy, so the Java side receives it as its
+		// callback interface and its event methods run in C#.
+		callWithActivity("initialize", appKey, callbacks);
 	}
 	
 	public static void cacheBanner()
 	{
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
-		{
-			cls_Appodeal.CallStatic("cacheBanner", obj_Activity);
-		}
+		callWithActivity("cacheBanner");
 	}
 	
 	
 	public static bool showBanner()
 	{
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
-		{
-			// The generic CallStatic<bool> converts the Java boolean result into the C# return
-			// value.
-			return cls_Appodeal.CallStatic<bool>("showBanner", obj_Activity);
-		}
+		return callWithActivityBool("showBanner");
 	}
 
 	public static bool showBannerWithPriceFloor()
 	{
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
-		{
-			return cls_Appodeal.CallStatic<bool>("showBannerWithPriceFloor", obj_Activity);
-		}
+		return callWithActivityBool("showBannerWithPriceFloor");
 	}
 	
 	/// <summary>
@@ -72,41 +45,81 @@
 	/// </summary>
 	public static bool isLoaded()
 	{
-		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
-		{
-			return cls_Appodeal.CallStatic<bool>("isLoaded");
-		}
+		return callBool("isLoaded");
 	}
 	
 	public static bool isLoadedPrecache()
 	{
-		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
-		{
-			return cls_Appodeal.CallStatic<bool>("isLoadedPrecache");
-		}
+		return callBool("isLoadedPrecache");
 	}
 	
 	public static void setAutoCache(bool autoCache)
 	{
-		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
-		{
-			cls_Appodeal.CallStatic("setAutoCache", autoCache);
-		}
+		call("setAutoCache", autoCache);
 	}
 	
 	public static void setOnLoadedTriggerBoth(bool onLoadedTriggerBoth)
 	{
-		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
-		{
-			cls_Appodeal.CallStatic("setOnLoadedTriggerBoth", onLoadedTriggerBoth);
-		}
+		call("setOnLoadedTriggerBoth", onLoadedTriggerBoth);
 	}
 	
 	public static void disableNetwork(string network)
 	{
+		call("disableNetwork", network);
+	}
+	
+	// Calls a static method of com.appodeal.ads.Appodeal with the current activity as its first
+	// argument. The activity is looked up again on every call rather than stored, so the wrapper
+	// always passes whichever activity Unity currently reports.
+	private static void callWithActivity(string method, params object[] args)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
 		{
-			cls_Appodeal.CallStatic("disableNetwork", network);
+			object[] allArgs = new object[args.Length + 1];
+			allArgs[0] = obj_Activity;
+			args.CopyTo(allArgs, 1);
+			cls_Appodeal.CallStatic(method, allArgs);
 		}
+#endif
+	}
+	
+	// The generic CallStatic<bool> converts the Java boolean result into the C# return value.
+	private static bool callWithActivityBool(string method)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
+		{
+			return cls_Appodeal.CallStatic<bool>(method, obj_Activity);
+		}
+#else
+		return false;
+#endif
+	}
+	
+	private static void call(string method, params object[] args)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
+		{
+			cls_Appodeal.CallStatic(method, args);
+		}
+#endif
+	}
+	
+	private static bool callBool(string method)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass cls_Appodeal = new AndroidJavaClass("com.appodeal.ads.Appodeal"))
+		{
+			return cls_Appodeal.CallStatic<bool>(method);
+		}
+#else
+		return false;
+#endif
 	}
 }
